Adding, saving and deleting a repeatable grid each spell out the same commit followed by dropping the cached grids. A path that forgets the second step could leave stale grids in the lookup cache. State that pairing once for all three, with no change in behaviour.

Three members that write a GridRepeatable contain the same two statements in a row: SaveChanges on the unit of work, then Invalidate<GridRepeatable> on the lookup cache. The add path does it after the insert, the save path after stamping LastUpdatedById and LastUpdatedDateTime, and the delete path after the grid itself is marked for deletion. The two calls form one rule, that a committed grid change makes the cached grids out of date, yet nothing in the code says so. Someone writing a fourth path, or reworking one of these, has to notice the pattern and copy it in the right order.

I want the rule in one private method, _SaveGridChanges, which commits and then invalidates, with a summary that explains why the two belong together. I place it beside the add member, since it concerns only grids. Calling Invalidate inside Update is not a good alternative: that member only hands the entity to the repository, so the cache would be dropped before anything is committed and could be refilled with the old rows. Update therefore stays as it is.

Order is the detail to preserve. The commit comes first, so if SaveChanges throws, the invalidation is not reached, both now and afterwards. In the save path the call has to stay ahead of the assignment of entity.GridRepeatableId to the DTO, because a new grid probably gets its id from the database during the commit. The columns are still saved after that, through SaveGridRepeatableProps, exactly as today.

Take a delete of grid 7: the present lines stage the columns, the configuration and the grid, commit once and invalidate once; the new lines do the same through a single call. Saving a DTO whose id is 0 likewise commits the new grid, invalidates, and only then copies the id back. A test with a mocked unit of work and cache should pin down that each of the three paths invalidates GridRepeatable once, after the grid's commit, and not at all when that commit throws.

@@ -131,9 +131,18 @@
         public GridRepeatableDTO Add(GridRepeatable entity)
         {
             _Repository<GridRepeatable>().Insert(entity);
+            _SaveGridChanges();
+            return _mapper.Map<GridRepeatableDTO>(entity);
+        }
+
+        /// <summary>
+        /// Commits the staged changes and then drops the cached grids, which a committed change of
+        /// a grid makes out of date; a failed commit leaves the cache as it is.
+        /// </summary>
+        private void _SaveGridChanges()
+        {
             _unitOfWork.SaveChanges();
             _lookupCache.Invalidate<GridRepeatable>();
-            return _mapper.Map<GridRepeatableDTO>(entity);
         }
 
         public void Update(GridRepeatable entity) => _Repository<GridRepeatable>().Update(entity);
@@ -203,8 +212,7 @@
             entity.GridCaption = gridRepeatable.GridCaption;
             entity.LastUpdatedById = peopleId;
             entity.LastUpdatedDateTime = now;
-            _unitOfWork.SaveChanges();
-            _lookupCache.Invalidate<GridRepeatable>();
+            _SaveGridChanges();
             gridRepeatable.GridRepeatableId = entity.GridRepeatableId;
             SaveGridRepeatableProps(gridRepeatable, peopleId);
             return entity.GridRepeatableId;
@@ -268,8 +276,7 @@
             _Repository<GridRepeatableProp>().DeleteRange(_Query<GridRepeatableProp>(p => p.GridRepeatableId == gridRepeatableId).ToList());
             _Repository<DatagridConfig>().DeleteRange(_Query<DatagridConfig>(c => c.DatagridConfigId == gridRepeatableId).ToList());
             _Repository<GridRepeatable>().Delete(grid);
-            _unitOfWork.SaveChanges();
-            _lookupCache.Invalidate<GridRepeatable>();
+            _SaveGridChanges();
         }
         #endregion
 
